Preset switching and file loading send their queued frames one acknowledgement at a time, but the transfer is tied to nothing. An acknowledgement from another device pushes it on and puts the next frame in that device's queue, and selecting another device midway can mix the two. If the device stops answering, the progress bar stays up for good.

A transfer should stay with the device it began on. After a few seconds of silence it should end, close the bar, refresh the panel, resume meters and say so. Preset switching, file load and save, and preset save and delete should do nothing while one is running.

A preset switch and a file load share one mechanism. Each fills `_frameQueue`, sets `_readMark` to 2 or 1, sets `_isRead`, and puts the first frame in the outgoing queue of the device in `DevRow`. From then on `ReadForAck` does the work: each acknowledgement releases one more frame, and an empty queue closes the bar and sets `IsReadVu` again.

The first weakness is in the test at the top of `ReadForAck`. It looks at `IsHandleCreated` and `_isRead` and never at `key`. The event hands over the key of whichever device answered, and the method then uses that key as the destination, in `DataSend.DevFrameList[key].Enqueue(...)`. So an acknowledgement from a second device counts as progress and also redirects the frame.

Take a switch on device A with three frames still queued, and an acknowledgement arriving with key B. Under the present lines the test passes, the bar moves, and a frame built for A lands in B's queue. With the new lines, `key != _transferKey` is true for B, so the method returns before it touches the bar or the queue. The same call with key A goes on as today: with `Maximum` at 20 and 5 frames queued, the bar shows 15 and the next frame goes to A.

The second weakness is `DevRow` itself. The main window assigns the currently selected device to that property on the form it already holds, and then refreshes it. The second stage of a switch calls `GetDevParam(DevRow, ...)`, so if the selection has moved from A to B by then, the batch is built from B while the frames go to A's queue. I therefore keep the row and its guid from the moment the transfer starts, in `_transferRow` and `_transferKey`, and use only those until it ends.

The third weakness is that nothing happens without an acknowledgement. If a device goes silent after 7 of 20 frames, `ReadForAck` is never entered again for it, `_isRead` stays true and the bar stays on the form. After a preset switch the meters stay paused too, unless something else, such as releasing a fader, turns polling back on. A transfer driven purely by replies needs something that notices when replies stop.

For that I add `tm_Ack`, a Windows Forms timer of 5000 ms, started with the transfer and restarted on every acknowledgement that moves it on. I prefer it to another `MyTimer`, whose handlers take `System.Timers` arguments and may run on another thread. A forms timer ticks on the UI thread, which is also where `Invoke` runs the acknowledgement step, so the two can never run at the same time and no lock is needed.

I considered sending the last frame again before giving up, and I decide against it. An acknowledgement carries a key and an error number but nothing I can match to a particular frame, so a late reply plus the reply to a repeated frame would release two frames for one. Whether the sending side already repeats frames by itself is worth checking. Ending the transfer and leaving the retry to the user is easier to predict.

When the wait runs out, the ending is the normal one without the final step of the bar: unsent frames are dropped, the panel is refreshed, the bar closes and polling resumes. Then a tip tells the user to try again. The tip comes last because `ShowTips` may well block until it is dismissed, and by then no transfer state should be left over. The text is a plain sentence, not a message code, since a new code would need an entry elsewhere; passing free text to `ShowTips` probably works, because exception text is shown that way as well.

After a switch that stops halfway, the chosen slot stays marked as the current one, as it is from the moment of the click. I leave it that way. If the silence comes after the preset-load command has gone out, the device may well have changed slot, and putting the old number back would then be wrong. Choosing the slot again repeats the whole transfer, which is what the tip suggests.

Refreshing after a stall needs care, because a device that has gone silent may also have lost its row, and reading a detached or deleted `DataRow` can throw. `EndTransfer` therefore refreshes only when `DevRow` is present and in neither state. It also looks up the bar itself and closes it only if it is there, so a missing bar cannot prevent the state from being cleared.

Starting something else during a transfer is the remaining gap. `item_Click` replaces the queue outright, so the reply to the first transfer's outstanding frame releases a frame of the second. Saving a file, or saving or deleting a preset, halfway through is no better: the settings are probably half replaced, and the replies to those commands would count as progress. All five handlers now return at once while `_isRead` is set, the same silent refusal they or their neighbours give to an offline device. In `item_Click` the check comes before anything else, so the current slot and the button text do not change either. This also holds when another device has been selected meanwhile, since the form has one queue and one bar. The wait is bounded, because a silent transfer ends after five seconds.

With the start gathered in `StartTransfer`, `_readMark` has nothing left to decide. Its two branches differ only in whether `_add` is looked at, and a file load now passes false for that. This also closes a small leak: `_add` is set to true in `item_Click` and cleared only after the second batch, so a switch that never gets that far leaves it set for the next one. It is now assigned at every start and cleared at every end. Both operations still build the same frames in the same order, with `PresetIndex` still reset to 0 after the queue is built.

One race needs handling. `ReadForAck` tests the state on the calling thread and then waits in `Invoke`, and the transfer may end in that gap. The test is therefore repeated inside the delegate, otherwise a late reply could work on an already emptied transfer. What I cannot exclude is a reply that arrives after a stall, once a new transfer on the same device has begun, or a reply to an ordinary edit on that device. Either releases one frame early into the same device's queue, where the order is still kept.

A test should pin down four things. An acknowledgement with a foreign key leaves both devices' queues and the bar alone. Changing `DevRow` between the archive frames and the second batch still builds that batch from the first row. Silence for longer than `AckTimeout` closes the bar, clears `_isRead` and sets `IsReadVu`. And a preset click during a transfer leaves `CurrentPreset` and the button text unchanged. An undisturbed transfer should still send every frame once and finish with a refresh.

@@ -4,7 +4,8 @@
  * GainList or MixerList and sent with FrameBuild.BuildFrame. Fader drags are held back by tm_Send,
  * which sends only the last moved channel. tm_Vu polls meter levels, and DspVuRefresh paints the
  * replies. Preset switching and file loading fill _frameQueue and send one frame per
- * acknowledgement in ReadForAck. Call InitiForm after DevRow is set, then RefreshForm.
+ * acknowledgement in ReadForAck; tm_Ack ends a transfer whose device stops answering. Call
+ * InitiForm after DevRow is set, then RefreshForm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private MyContextMenuStrip pMenu;
         /// <summary>
         /// Frames waiting to go out one at a time; each acknowledgement in ReadForAck dequeues the
-        /// next. item_Click, btn_Load_Click and the second stage of ReadForAck replace the whole
-        /// queue.
+        /// next. StartTransfer and the second stage of ReadForAck replace the whole queue, and
+        /// EndTransfer drops whatever is left in it.
         /// </summary>
         private Queue<DataFrame> _frameQueue = new Queue<DataFrame>();
 
@@ -46,10 +47,24 @@
         /// </summary>
         private bool _isRead = false;
         /// <summary>
-        /// Selects how ReadForAck ends a transfer: 1 for a file load, 2 for a preset switch, and 0
-        /// when idle.
-        /// </summary>
-        private int _readMark = 0;
+        /// The device row the running transfer began on. DevRow may be pointed at another device
+        /// before the transfer is over, so the transfer never reads DevRow.
+        /// </summary>
+        private DataRow _transferRow = null;
+        /// <summary>
+        /// The guid of _transferRow: the only key whose acknowledgements count, and the device
+        /// queue that receives every frame of the transfer.
+        /// </summary>
+        private string _transferKey = "";
+        /// <summary>
+        /// Longest wait for an acknowledgement, in milliseconds, before a transfer is given up.
+        /// </summary>
+        private const int AckTimeout = 5000;
+        /// <summary>
+        /// Runs only during a transfer and is restarted by each acknowledgement. It ticks on the UI
+        /// thread, so it never overlaps the work ReadForAck does there.
+        /// </summary>
+        private System.Windows.Forms.Timer tm_Ack = new System.Windows.Forms.Timer();
         private string _savePath = "";
         /// <summary>
         /// Holds the last DevFactory read from or written to a file; both btn_Load_Click and
@@ -58,8 +73,8 @@
         private DevFactory _fac = new DevFactory();
 
         /// <summary>
-        /// Set by item_Click when the device's GNumber is not zero, so ReadForAck fetches an
-        /// OtherGet batch after the archive frames.
+        /// True during a preset switch on a device whose GNumber is not zero, until ReadForAck has
+        /// fetched the OtherGet batch that follows the archive frames.
         /// </summary>
         private bool _add = false;
         public Frm002()
@@ -95,6 +110,11 @@
 
             tm_Send.Elapsed += tm_Send_Elapsed;
             tm_Vu.Elapsed += tm_Vu_Elapsed;
+
+            tm_Ack.Interval = AckTimeout;
+            tm_Ack.Tick += tm_Ack_Tick;
+            // A closed form must not report a stalled transfer.
+            Disposed += delegate { tm_Ack.Dispose(); };
 
             // Polling starts at once, but IsReadVu is cleared below, so no meter frames go out
             // until a fader release, a timed send or a finished transfer sets it.
@@ -542,6 +562,8 @@
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
+            // A second transfer would replace the queue of the running one.
+            if (_isRead) return;
 
             if (DevRow == null)
                 return;
@@ -579,107 +601,127 @@
                 bar.BringToFront();
             }
 
-            _readMark = 2;
-
             // PresetIndex holds the chosen slot only while GetDevParam builds the archive queue,
             // then it is reset to 0.
             mess.PresetIndex = val;
-            _frameQueue = AppCommon.GetDevParam(DevRow, (byte)GetMode.GetArchive, val, false);
+            Queue<DataFrame> frames = AppCommon.GetDevParam(DevRow, (byte)GetMode.GetArchive, val, false);
             // When GNumber is 0, a preset-load command goes at the end of the queue. Otherwise
-            // _add makes ReadForAck fetch an OtherGet batch once the archive frames are done.
-            if (mess.DevInf.GNumber == 0)
+            // ReadForAck fetches an OtherGet batch once the archive frames are done.
+            bool add = mess.DevInf.GNumber != 0;
+            if (!add)
             {
                 ProPresetLoad pl = new ProPresetLoad();
                 pl.LoadNo = val;
                 DataFrame fm = FrameBuild.BuildFrame(DevRow, pl, (byte)CmdList.Cmd_PresetLoad);
-                _frameQueue.Enqueue(fm);
-            }else{
-                _add = true;
-            }
+                frames.Enqueue(fm);
+            }
+            mess.PresetIndex = 0;
+
+            StartTransfer(bar, frames, add);
+        }
+        /// <summary>
+        /// Ties a transfer to the device now in DevRow and sends its first frame; each later frame
+        /// waits for an acknowledgement. With add set, an OtherGet batch follows the given frames.
+        /// </summary>
+        private void StartTransfer(FrmBar bar, Queue<DataFrame> frames, bool add)
+        {
+            _transferRow = DevRow;
+            _transferKey = DevRow["guid"].ToString();
+            _frameQueue = frames;
+            _add = add;
             bar.Maximum = _frameQueue.Count;
-            mess.PresetIndex = 0;
+
             _isRead = true;
-            // Only the first frame is sent here; each later frame waits for an acknowledgement.
-            DataSend.DevFrameList[DevRow["guid"].ToString()].Enqueue(_frameQueue.Dequeue());
-
-        }
-        /// <summary>
-        /// Runs for every acknowledgement while _isRead is set, sending one queued frame per ack to
-        /// the device queue named by key. An empty queue finishes the transfer: the form is
-        /// refreshed, the bar closed and polling resumed.
+            tm_Ack.Start();
+            SendNextFrame();
+        }
+        /// <summary>
+        /// Moves one frame to the outgoing queue of the device the transfer began on.
+        /// </summary>
+        private void SendNextFrame()
+        {
+            DataSend.DevFrameList[_transferKey].Enqueue(_frameQueue.Dequeue());
+        }
+        /// <summary>
+        /// Ends a transfer, finished or not: unsent frames are dropped, the form is refreshed, the
+        /// bar closed and polling resumed.
+        /// </summary>
+        private void EndTransfer()
+        {
+            tm_Ack.Stop();
+            _isRead = false;
+            _add = false;
+            _frameQueue = new Queue<DataFrame>();
+            _transferRow = null;
+            _transferKey = "";
+
+            // A device that went silent may have lost its row, which can then no longer be read.
+            if (DevRow != null && DevRow.RowState != DataRowState.Detached && DevRow.RowState != DataRowState.Deleted)
+                RefreshForm();
+
+            FrmBar bar = this.FindForm().Controls["FrmBar"] as FrmBar;
+            if (bar != null) bar.Close();
+
+            CSysMess.IsReadVu = true;
+        }
+        /// <summary>
+        /// No acknowledgement moved the transfer on within AckTimeout. The tip comes last, when the
+        /// form is already usable again.
+        /// </summary>
+        void tm_Ack_Tick(object sender, EventArgs e)
+        {
+            EndTransfer();
+            AppCommon.ShowTips("The transfer stopped before it was finished. Please try again.");
+        }
+        /// <summary>
+        /// Sends one queued frame for each acknowledgement from the device the transfer began on;
+        /// other devices are ignored. An empty queue starts the second batch or ends the transfer.
         /// </summary>
         void ReadForAck(string key, uint err)
         {
             if (!IsHandleCreated)
                 return;
 
-            if (!_isRead) return;
+            if (!_isRead || key != _transferKey) return;
 
             this.Invoke((MethodInvoker)delegate
             {
-                // The bar is found by the name "FrmBar" on the containing form; without it the
-                // handler stops and nothing more is sent.
+                // The transfer may have ended while this call waited for the UI thread.
+                if (!_isRead || key != _transferKey) return;
+
+                // The bar is found by the name "FrmBar" on the containing form; without it nothing
+                // more is sent, and tm_Ack ends the transfer.
                 FrmBar bar = this.FindForm().Controls["FrmBar"] as FrmBar;
                 if (bar == null) return;
 
-                switch (_readMark)
+                // Restarts the wait for the next acknowledgement.
+                tm_Ack.Stop();
+                tm_Ack.Start();
+
+                if (_frameQueue.Count > 0)
                 {
-                    case 1:
-                        if (_frameQueue.Count == 0)
-                        {
-                            bar.BarValue = bar.Maximum;
-                            _isRead = false;
-                            _readMark = 0;
-                            RefreshForm();
-                            bar.Close();
-                            CSysMess.IsReadVu = true;
-
-                        }
-                        else
-                        {
-                            // Progress counts frames already sent: with Maximum 20 and 5 still
-                            // queued, the bar shows 15.
-                            bar.BarValue = bar.Maximum - _frameQueue.Count;
-                            DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
-                        }
-                        break;
-
-                    case 2:
-                        if(_frameQueue.Count == 0)
-                        {
-                            if(_add){
-                                // Starts the second batch for devices that need it. The bar is
-                                // reset to the new count, and _add is cleared so the next empty
-                                // queue ends the transfer.
-                                _frameQueue = AppCommon.GetDevParam(DevRow, (byte)GetMode.OtherGet, 0, false);
-                                
-                                bar.BarValue = bar.Maximum;
-                                bar.BarValue = 0;
-
-                                bar.Maximum = _frameQueue.Count;
-
-                                DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
-                                _add = false;
-                            }else{
-                                bar.BarValue = bar.Maximum;
-                                _isRead = false;
-                                _readMark = 0;
-                                RefreshForm();
-                                bar.Close();
-                                CSysMess.IsReadVu = true;
-                            }
-
-                        }
-                        else
-                        {
-                            bar.BarValue = bar.Maximum - _frameQueue.Count;
-                            DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
-                        }
-
-                        break;
-
+                    // Progress counts frames already sent: with Maximum 20 and 5 still queued, the
+                    // bar shows 15.
+                    bar.BarValue = bar.Maximum - _frameQueue.Count;
+                    SendNextFrame();
                 }
-
+                else if (_add)
+                {
+                    // Starts the second batch for devices that need it. The bar is reset to the new
+                    // count, and _add is cleared so the next empty queue ends the transfer.
+                    _add = false;
+                    _frameQueue = AppCommon.GetDevParam(_transferRow, (byte)GetMode.OtherGet, 0, false);
+
+                    bar.BarValue = bar.Maximum;
+                    bar.BarValue = 0;
+                    bar.Maximum = _frameQueue.Count;
+                    SendNextFrame();
+                }
+                else
+                {
+                    bar.BarValue = bar.Maximum;
+                    EndTransfer();
+                }
             });
 
         }
@@ -688,6 +730,9 @@
         /// </summary>
         private void btn_Load_Click(object sender, EventArgs e)
         {
+            // A second transfer would replace the queue of the running one.
+            if (_isRead) return;
+
             DevMess mess = DevRow["mess"] as DevMess;
             if ( !mess.Online) return ;
 
@@ -728,16 +773,13 @@
                         return ;
                     }
 
-                    _frameQueue = AppCommon.GetDevParam(DevRow, (byte)GetMode.OtherGet, 0x00, false);
+                    Queue<DataFrame> frames = AppCommon.GetDevParam(DevRow, (byte)GetMode.OtherGet, 0x00, false);
                     AppCommon.SetBar(this.FindForm());
 
                     FrmBar bar = this.FindForm().Controls["FrmBar"] as FrmBar;
-                    bar.Maximum = _frameQueue.Count;
-
-                    // Mode 1 ends after this single OtherGet batch.
-                    _readMark = 0x01;
-                    _isRead = true;
-                    DataSend.DevFrameList[DevRow["guid"].ToString()].Enqueue(_frameQueue.Dequeue());
+
+                    // A file load ends after this single OtherGet batch.
+                    StartTransfer(bar, frames, false);
                 }
                 else
                 {
@@ -759,6 +801,9 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // Halfway through a transfer the settings may be a mix of old and new.
+            if (_isRead) return;
+
             DevMess mess = DevRow["mess"] as DevMess ;
 
             if ( !mess.Online ) return ;
@@ -820,6 +865,9 @@
         /// </summary>
         private void btn_SavePreset_Click(object sender, EventArgs e)
         {
+            // Halfway through a transfer the settings may be a mix of old and new.
+            if (_isRead) return;
+
             DevMess mess = DevRow["mess"] as DevMess;
             if ( !mess.Online ) return ;
 
@@ -836,6 +884,9 @@
         /// </summary>
         private void btn_Del_Click(object sender, EventArgs e)
         {
+            // Replies to a delete command would be taken for progress of the running transfer.
+            if (_isRead) return;
+
             DevMess mess = DevRow["mess"] as DevMess;
             if ( !mess.Online ) return ;
 
